When a node starts, its services are started one after another. If one of them fails, the exception reaches the caller, but every service that had already started stays running. The info service and the advertiser registration are left up for a node that never came up, and the caller has no clean way to undo only the part that succeeded. A failed start should leave nothing running: the services that did start should be stopped again, in reverse order, before the original error reaches the caller unchanged. A failure while stopping them must not hide that original error.

Today `Start` loops over `_services` in insertion order and calls `Start` on each one. The comment above the loop states the consequence: an exception from one service propagates out of the loop and later services are not started. The comment says nothing about the services before it, and the code does nothing for them. They have already started, so they stay running. In a node built with the defaults, the list begins with the info service and then the advertiser registration. A failure in a data or file service attached later with `+` therefore leaves both of those live, and a failure in the advertiser leaves the info service live.

The caller cannot repair this cleanly. `Stop` walks the whole list from the end and stops every service, including those that never started. It also has no record of how far `Start` got. Only `Start` knows that, at the moment of failure, so the rollback belongs there.

I count the services whose `Start` returned normally. In a catch block I stop exactly that many, from the last one started back to the first, and then rethrow with a bare `throw;`. That way the caller receives the same exception object with its stack intact, so existing handlers behave as before, except that nothing is left running. The service whose `Start` threw is not stopped, because it never reported success and its state is unknown. That is the same rule `Stop` would need for any half-built service, and I leave it to the service to clean up after its own failed start.

The stop loop is now needed in two places with different error handling, so I move it into a private helper that takes a count and a flag for suppressing errors. `Stop` calls it with the full `_services.Count` and no suppression. Its behaviour is unchanged: reverse order, and the first exception from a service's `Stop` propagates and leaves the earlier services unstopped. The rollback calls it with the started count and suppression on. During rollback a throwing `Stop` must not replace the start failure the caller needs to see. It must also not keep the remaining started services from being stopped, so each call sits in its own try/catch. I considered just calling `Stop()` from the catch block, but that would stop services that never started, and its first failure would mask the original exception.

Take a node with the info service, the advertiser and one attached data service, where the data service's `Start` throws. Under the present lines, info and advertiser are started and stay up, and the exception propagates. Under the new lines, `started` is 2 when the exception arrives. The helper calls `Stop` on index 1 (advertiser) and then index 0 (info), and the same exception propagates. If the advertiser's `Stop` also throws during that rollback, the info service is still stopped and the caller still sees the data service's exception. If the very first service fails, `started` is 0, the helper's loop does not run, and the behaviour matches today's exactly.

A caller that catches the start failure and then calls `Stop` anyway, as the control service application probably does on shutdown, reaches every service's `Stop` once more. That already happens today for services that never started, so the services presumably tolerate a `Stop` without a running `Start`. I don't add any state tracking to `Stop`, which keeps its contract as it is. `AddService`, the constructor and the `+` operator are untouched.

The file header and the comment inside `Start` both describe start failures, and both need to mention the rollback. The comment in `Stop` about reverse order still holds and stays with the call that now does the work.

A test should use fake services that record their `Start` and `Stop` calls. Make the third one throw on `Start`, and assert three things: the first two are stopped in reverse order, the third is never stopped, and the exception caught is the very instance thrown. A second case should make one of the rolled-back services throw from `Stop`, and check that the others are still stopped and the original exception still surfaces. A third should confirm that a plain `Stop` after a successful `Start` still propagates a `Stop` failure.

@@ -3,7 +3,9 @@
  * from the node's name, version, address and port, followed by an advertiser registration service
  * unless the node is standalone. Callers attach more services with the + operator, which goes
  * through AddService so each service receives the shared node info. Start runs the services in the
- * order added, and Stop runs them in reverse.
+ * order added, and Stop runs them in reverse. If a service fails to start, the services already
+ * started are stopped again in reverse order before the failure is passed on, so a node that does
+ * not come up leaves nothing running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,22 +67,53 @@
 
         public void Start()
         {
-            // An exception from one service's Start propagates out of the loop, and later services
-            // are not started.
-            foreach (var service in _services)
+            // An exception from one service's Start propagates to the caller, and later services
+            // are not started. The services already started are stopped again first, in reverse
+            // order, so a failed Start leaves nothing running; errors from those Stop calls are
+            // suppressed so the original exception is the one reported.
+            var started = 0;
+            try
             {
-                service.Start();
-            }   
+                foreach (var service in _services)
+                {
+                    service.Start();
+                    started++;
+                }
+            }
+            catch (Exception)
+            {
+                StopServices(started, true);
+                throw;
+            }
         }
 
         public void Stop()
         {
-            var count = _services.Count;
             // Reverse order mirrors Start, so the info service added first is stopped last.
-            for (var i = count - 1; i >= 0 ; i--)
+            StopServices(_services.Count, false);
+        }
+
+        /// <summary>
+        /// Stops the first <paramref name="count"/> services in reverse order. When
+        /// <paramref name="suppressErrors"/> is set, a failing Stop does not keep the remaining
+        /// services from being stopped and is not passed on.
+        /// </summary>
+        private void StopServices(int count, bool suppressErrors)
+        {
+            for (var i = count - 1; i >= 0; i--)
             {
-                _services[i].Stop();
-            }    
+                try
+                {
+                    _services[i].Stop();
+                }
+                catch (Exception)
+                {
+                    if (!suppressErrors)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private readonly CogNodeInfo _cogNodeInfo;
